Text for a market data type is only understood when it is spelled exactly "Ask", "Bid" or "Last", so "last" or "Bid " is rejected although the meaning is obvious. Accept these three names in any letter case and with surrounding spaces; anything else must still be refused.

ConvertFrom in MarketDataTypeConverter compares the incoming string with "Ask", "Bid" and "Last" using ==, which is an exact, case-sensitive match. Everything that misses goes to base.ConvertFrom, and the framework's TypeConverter throws NotSupportedException for a plain string. So "Last" gives MarketDataType.Last, while "last", "LAST" and "Last " all end in that exception. Picking from a drop-down never hits this, but typed or hand-written text easily can.

I want the tolerance inside the string branch, right where the names are matched. I trim the text once into a local and compare it with each of the three names through string.Equals and StringComparison.OrdinalIgnoreCase. Lowercasing with the culture argument is the obvious alternative, but under Turkish casing rules the capital I in "BID" does not lower to a plain i, so the result would depend on the user's locale. Ordinal comparison avoids that. Enum.Parse with its ignore-case flag is shorter, but it also accepts numeric text and any other member the type may have, which is wider than the three names wanted here. Keeping the three explicit comparisons leaves the accepted set as it is.

With the new lines "last" gives MarketDataType.Last, " BID " gives MarketDataType.Bid, and "Ask" still gives MarketDataType.Ask. "Lst", an empty string and a string of only spaces match nothing and still reach the base converter. I pass the original value on rather than the trimmed text, so the base call receives just what it receives today. A null value fails the is string test, so Trim never runs on null.

The one thing a caller can notice is that some text which used to throw now converts. The comment about exact matching becomes false and has to be reworded, and the class summary should state the rule. A test should pin the three exact names, a lower-case, an upper-case and a padded form of each, and the exception for an unknown name and for blank text, ideally with one run under a Turkish culture.

@@ -875,7 +875,9 @@
 	#region MarketDataTypeConverter
 	/// <summary>
 	/// Offers Ask, Bid and Last as an exclusive list of standard values for MarketDataType
-	/// properties, so a property grid shows them as a fixed drop-down.
+	/// properties, so a property grid shows them as a fixed drop-down. Text is converted back
+	/// regardless of letter case and surrounding white space, so "last" and " BID " are accepted
+	/// as well.
 	/// </summary>
 	public class MarketDataTypeConverter : TypeConverter
 	{
@@ -909,13 +911,15 @@
 		{
 			if(value is string)
 			{
-				// Matching is exact and case-sensitive; any other string or value type falls
-				// through to the base converter.
-				if((string)value == "Ask")
+				// Matching ignores case and surrounding white space, and is ordinal so that it does
+				// not depend on the user's culture; any other string or value type falls through to
+				// the base converter.
+				string text = ((string)value).Trim();
+				if(string.Equals(text, "Ask", StringComparison.OrdinalIgnoreCase))
 					return MarketDataType.Ask;
-				if((string)value == "Bid")
+				if(string.Equals(text, "Bid", StringComparison.OrdinalIgnoreCase))
 					return MarketDataType.Bid;
-				if((string)value == "Last")
+				if(string.Equals(text, "Last", StringComparison.OrdinalIgnoreCase))
 					return MarketDataType.Last;
 			}
 			return base.ConvertFrom(context, culture, value);
